Parameters set through the static typed properties of this query class never reach a query. The constructor always fills its list with 26 newly created objects, so whatever a caller assigned to BatchID or ActivityExecNodeName is ignored. Callers need a way to build a query whose list holds the shared parameters as they currently stand. Because those parameters are shared by everyone, callers also need one call that puts all of them back to fresh objects with the SetVariables role; assigning null loses that role. Queries built with the existing constructor must behave exactly as before.

The class keeps every parameter twice. One copy is a static object behind a typed property, the other is a new object that the constructor puts into the inherited _paramsList. The comments say plainly that the two are separate, and that a value set on BatchID is not seen through the list. So the convenient, typed side of the class has no path to the side that a query is probably executed from.

That leaves a caller in an odd position. They can assign a prepared ActivityExecNodeNameParameter to the static property and read it back, yet a query constructed afterwards carries a different object of the same type. Nothing fails and nothing warns. The only route left is to find the right entry in _paramsList, which gives up the typed access the properties exist to provide.

There is a second gap next to it. The shared objects live as long as the type does, and what one caller changes is what the next caller reads. If queries start to be built from those objects, leftovers matter more, so there has to be a clean way back to the starting state. Today the only candidate is assigning null, and the getter comment states that the object rebuilt after that has no Role set, so it falls back to the default role of its type instead of SetVariables.

I want two public static members, since both concern the shared set as a whole. FromSharedParameters returns a query whose list holds the objects the static properties return at that moment. ResetSharedParameters gives all 26 backing fields new objects with Role set to SetVariables. A caller can then reset, assign what they need, and build the query, all through the typed names.

The existing constructor cannot simply switch to the shared objects. Callers who construct a query today get 26 fresh, independent parameters, and some of them probably change those entries afterwards. Handing them shared objects would let one query's changes leak into another. So the public constructor keeps its meaning, and the new behaviour is something a caller has to ask for by name.

Behind the factory I use a private constructor that takes a bool, and the public parameterless constructor chains to it with false. Exposing the bool publicly would also work, but a bare true at a call site says nothing about what it chooses. Filling the list inside the factory after an ordinary construction is worse: it would leave 52 entries, or force me to empty a list whose exact type belongs to the base class.

The shared branch reads the properties, not the fields. If somebody has assigned null, the field is null, and adding it directly would put a null entry into _paramsList. Going through the property triggers the existing rebuild, so the list always receives an object. The price is that such an object has the default role of its type. I state that in the summary of the factory and leave the getters alone, because a caller may already depend on what a null assignment gives.

A concrete case: a caller creates an ActivityExecNodeNameParameter, call it p, with Role SetVariables, and assigns it to ActivityExecNodeName. With the present constructor, the first entry added to the list is another new ActivityExecNodeNameParameter, and p is nowhere in it. With FromSharedParameters the first entry added is p itself. With the parameterless constructor the result is the same as now, a new object that is not p.

For the reset, suppose the caller assigns null to ActivityExecNodeName and reads it. Both now and afterwards they get a new object on which nobody has set Role. If they call ResetSharedParameters next, the field holds a new object with Role equal to SetVariables, and the following read returns exactly that one. The reset also covers the other 25 parameters, which would otherwise need an assignment each with the role spelled out every time.

Because the factory adds the shared objects and makes no copies, a query built that way stays linked to them. Changing a property of the shared BatchID object later is visible through that query's list, and two queries built in a row hold the same objects. Copying would avoid this, but I know of no copy operation on these parameter types, and setting Role alone on a new object would lose the very values the caller wants carried over. The summary therefore says that the objects are not copied.

The reset softens that link in a useful way. It replaces the objects and does not alter them, so a query built earlier keeps the parameters it was given, while the static properties move on to new ones. Resetting fields on the existing objects would have reached into finished queries. It would also have needed knowledge of every settable member of every parameter type, which this class does not have.

Neither operation takes a lock. The reset writes the 26 fields one after another, so another thread reading in the middle can see a mixture of old and new objects. The properties are unsynchronised shared state already, so callers who use them from several threads have to coordinate today as well. I note it in the summary of the reset and do not add locking that the accessors themselves would not honour.

The cost I accept is that the roles now stand in one more place. I considered moving the field initialisers into the reset and calling it from a static constructor, but that changes when the type is initialised and rewrites every field for little gain. A generic helper that creates a parameter and sets Role would need a common base type or interface to constrain on, and I would have to check what the parameter types offer. Instead the closing comment, which already explains how to add a parameter, names the two new spots too. Several other comments also have to be corrected, because they say the constructor is the only source of list entries or that only a setter replaces the shared objects.

Tests should pin down four things. The parameterless constructor still yields 26 entries, none of them the same reference as a static property, all with SetVariables. FromSharedParameters yields 26 entries that are the same references as the properties, in the same order, with no null entry after a null assignment. ResetSharedParameters leaves every property returning a new object with SetVariables. And a query built before the reset still holds its earlier objects. As the state is static, each test should call the reset first, so that test order does not matter.

@@ -2,18 +2,19 @@
  * Describes one query's parameter set as typed parameter objects, each carrying a ParameterRole,
  * and all 26 here are tagged SetVariables. Each parameter exists twice. One copy is a static
  * object behind a lazily re-created property, shared by every instance of the class. The other is
- * a fresh object that the constructor adds to the inherited _paramsList on each construction. The
- * two copies are separate objects, so assigning or changing a static property leaves the list
- * entries alone, and the reverse. Fields, properties and constructor entries all follow the same
- * alphabetical order of parameter name.
+ * a fresh object that the public constructor adds to the inherited _paramsList. Those two copies
+ * are separate objects, so assigning or changing a static property leaves the list entries alone,
+ * and the reverse. FromSharedParameters is the exception: it lists the static objects themselves.
+ * Fields, properties and list entries all follow the same alphabetical order of parameter name.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
 namespace Rendario.DataServices.Types.QueryTypes
 {
     /// <summary>
-    /// Adds nothing to QueryParameters beyond these accessors and the constructor's filling of the
-    /// inherited _paramsList, and every parameter in both copies uses the SetVariables role.
+    /// Adds to QueryParameters these accessors, the filling of the inherited _paramsList from fresh
+    /// or from shared parameters, and a reset of the shared ones. Both copies of every parameter
+    /// start with the SetVariables role.
     /// </summary>
     [DataContract]
     public class QueryDsFileWithRootActivityExecAndSampleQueryParameters : QueryParameters
@@ -21,7 +22,7 @@
         /// <summary>
         /// Static, so this one object is shared by every instance of the class and by all callers
         /// in the application domain; what one caller assigns or changes here is what the next
-        /// caller reads.
+        /// caller reads, until ResetSharedParameters replaces it.
         /// </summary>
         [DataMember]
         public static ActivityExecNodeNameParameter ActivityExecNodeName
@@ -31,7 +32,7 @@
                 // The field initializer already supplies an instance, so this branch runs only
                 // after null has been assigned through the setter; the replacement built here gets
                 // no Role, so it carries the parameter type's default role rather than
-                // SetVariables.
+                // SetVariables. ResetSharedParameters restores an object with SetVariables.
                 if (_activityExecNodeName == null)
                 {
                     _activityExecNodeName = new ActivityExecNodeNameParameter();
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Same get-or-create pattern as ActivityExecNodeName; until a setter replaces it, the
-        /// object returned is the one built by _baseFileName's initializer with role SetVariables.
+        /// Same get-or-create pattern as ActivityExecNodeName; until a setter or a reset replaces
+        /// it, the object returned is the one built by _baseFileName's initializer.
         /// </summary>
         [DataMember]
         public static BaseFileNameParameter BaseFileName
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// The static BatchID object is separate from the BatchIDParameter that the constructor
-        /// adds to _paramsList, so a value set here is not seen through the list.
+        /// The static BatchID object is separate from the BatchIDParameter that the public
+        /// constructor adds to _paramsList, so a value set here is seen through the list only of a
+        /// query built by FromSharedParameters.
         /// </summary>
         [DataMember]
         public static BatchIDParameter BatchID
@@ -364,7 +366,7 @@
         }
 
         /// <summary>
-        /// Same get-or-create pattern; the static object behind MetadataCustomPropertyTypes is
+        /// Same get-or-create pattern; the first object behind MetadataCustomPropertyTypes is
         /// created at type initialization, before any instance of this class exists.
         /// </summary>
         [DataMember]
@@ -563,9 +565,9 @@
 
         #region Private Members
         /// <summary>
-        /// These fields are created once, at type initialization, each with Role set to
-        /// SetVariables; they are what the properties hand out until a setter replaces them, and
-        /// the constructor adds separate instances, not these, to _paramsList.
+        /// These fields get their first objects at type initialization, each with Role set to
+        /// SetVariables; the properties hand them out until a setter or ResetSharedParameters
+        /// replaces them. The public constructor adds separate instances, not these, to _paramsList.
         /// </summary>
         private static ActivityExecNodeNameParameter _activityExecNodeName = new ActivityExecNodeNameParameter()
         {
@@ -684,13 +686,172 @@
         #endregion
 
         /// <summary>
-        /// Runs on each construction and adds 26 newly created parameters, all with role
-        /// SetVariables, to the inherited _paramsList; they are new objects, not the static ones
-        /// above, so the list holds fresh parameters rather than whatever the static properties
-        /// currently hold.
+        /// Puts a new object with role SetVariables behind each of the 26 static properties. The
+        /// old objects are replaced, not altered, so queries already built from them keep them.
+        /// Not synchronized: a concurrent reader may see old and new objects side by side.
+        /// </summary>
+        public static void ResetSharedParameters()
+        {
+            _activityExecNodeName = new ActivityExecNodeNameParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _baseFileName = new BaseFileNameParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _batchID = new BatchIDParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _createdOrStatusEndDtm = new CreatedOrStatusEndDtmParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _createdOrStatusStartDtm = new CreatedOrStatusStartDtmParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _dBIDList = new DBIDListParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _elementGroupID = new ElementGroupIDParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _fileIDList = new FileIDListParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _filterAgentID = new FilterAgentIDParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _gridID = new GridIDParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _invertTagsFilter = new InvertTagsFilterParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _itemID = new ItemIDParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _jobName = new JobNameParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _jobNumberIdentifier = new JobNumberIdentifierParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _lotID = new LotIDParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _matchAllTags = new MatchAllTagsParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _metadataCustomPropertyTypes = new MetadataCustomPropertyTypesParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _recipeActivityExecID = new RecipeActivityExecIDParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _recipeName = new RecipeNameParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _selectedTags = new SelectedTagsParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _siteActivityExecNodeName = new SiteActivityExecNodeNameParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _siteLocationName = new SiteLocationNameParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _siteLocationOffsetX = new SiteLocationOffsetXParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _siteLocationOffsetY = new SiteLocationOffsetYParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _trackingID = new TrackingIDParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+            _waferID = new WaferIDParameter()
+            {
+                Role = ParameterRole.SetVariables
+            };
+        }
+
+        /// <summary>
+        /// Builds a query whose _paramsList holds the objects the static properties return now.
+        /// They are not copied, so later changes to them show in the query, and each keeps the
+        /// role it has, which after a null assignment is the default role of its type.
+        /// </summary>
+        public static QueryDsFileWithRootActivityExecAndSampleQueryParameters FromSharedParameters()
+        {
+            return new QueryDsFileWithRootActivityExecAndSampleQueryParameters(true);
+        }
+
+        /// <summary>
+        /// Adds 26 newly created parameters, all with role SetVariables, to the inherited
+        /// _paramsList, rather than whatever the static properties currently hold.
         /// </summary>
         public QueryDsFileWithRootActivityExecAndSampleQueryParameters()
-        {
+            : this(false)
+        {
+        }
+
+        private QueryDsFileWithRootActivityExecAndSampleQueryParameters(bool useSharedParameters)
+        {
+            if (useSharedParameters)
+            {
+                // Read through the properties, not the fields, so that a field set to null is
+                // re-created instead of putting null in the list.
+                _paramsList.Add(ActivityExecNodeName);
+                _paramsList.Add(BaseFileName);
+                _paramsList.Add(BatchID);
+                _paramsList.Add(CreatedOrStatusEndDtm);
+                _paramsList.Add(CreatedOrStatusStartDtm);
+                _paramsList.Add(DBIDList);
+                _paramsList.Add(ElementGroupID);
+                _paramsList.Add(FileIDList);
+                _paramsList.Add(FilterAgentID);
+                _paramsList.Add(GridID);
+                _paramsList.Add(InvertTagsFilter);
+                _paramsList.Add(ItemID);
+                _paramsList.Add(JobName);
+                _paramsList.Add(JobNumberIdentifier);
+                _paramsList.Add(LotID);
+                _paramsList.Add(MatchAllTags);
+                _paramsList.Add(MetadataCustomPropertyTypes);
+                _paramsList.Add(RecipeActivityExecID);
+                _paramsList.Add(RecipeName);
+                _paramsList.Add(SelectedTags);
+                _paramsList.Add(SiteActivityExecNodeName);
+                _paramsList.Add(SiteLocationName);
+                _paramsList.Add(SiteLocationOffsetX);
+                _paramsList.Add(SiteLocationOffsetY);
+                _paramsList.Add(TrackingID);
+                _paramsList.Add(WaferID);
+                return;
+            }
+
             // Entries go in the same alphabetical order as the fields and properties, from
             // ActivityExecNodeName through WaferID.
             _paramsList.Add(new ActivityExecNodeNameParameter()
@@ -799,8 +960,8 @@
                 Role = ParameterRole.SetVariables
             });
             // Last of the 26 entries; adding a parameter to this query means adding a backing
-            // field, a property and an Add call here, all with the same role, so the static and
-            // list copies stay in step.
+            // field, a property, an assignment in ResetSharedParameters and an Add call both here
+            // and in the shared branch above, all with the same role, so the copies stay in step.
             _paramsList.Add(new WaferIDParameter()
             {
                 Role = ParameterRole.SetVariables
